A job that has both a time limit and a hit loop does not behave as one job. Its progress bar is set twice a frame and shows the hit share even when the time limit is about to run out. In the frame the time limit ends the job, hit counting still runs, so a hit effect can play after the job is over and the job can complete a second time and award its points twice. A job that ended by hits also keeps its leftover timer into the next run. Whichever limit comes first should end the job, once, and the bar should show it.

The per-frame work of a job sits in one long `Update`. While `startWork` is set, it first advances `timer` against `balance.timeForJob`. When the timer reaches the limit it zeroes the timer, clears `startWork` and calls `WorkerEndJob`. Next it sets the timer bar from the timer. Then, if `balance.hitLoop` is on, it counts hits from the worker's animation time and sets the timer bar again from the hit count. A hit-ended job finishes later, in the `hitEndCount` branch, after `hitTimerPastEnd` seconds.

Each half works alone. The trouble starts when a balance sets both `timeForJob` and `hitLoop`. The `startWork` test is made once, at the top of the block. So when the timer ends the job, the hit code still runs in that same frame. By then `WorkerEndJob` has reset the status, told the worker `JobCompleted`, hidden the bar and added the scores. If the animation time crosses `hitLoopMaxTimer` in that frame, `countHit` goes up and `FxLoopHit` plays for a job that is already over. If that hit reaches `hitLoopCountToEndJob`, `hitEndCount` is set. A moment later the `hitEndCount` branch calls `WorkerEndJob` a second time. The worker gets `JobCompleted` twice, `Scores.AddOnLevel` runs twice, and `eventEndJob` fires twice.

The bar is wrong in the same case. Both halves call `worker.TimerWork.SetSize`, and the hit half runs last, so its value wins. Take `timeForJob` 4 with `timer` at 3, and `hitLoopCountToEndJob` 5 with one hit counted. The timed part sets 0.25, and then the hit part overwrites it with 0.8. The player sees a nearly full bar, yet the job ends in one second. With `timer` 1 and two hits the two values are 0.75 and 0.6. The bar happens to show 0.6 only because the hit half runs last, not by any rule.

There is a third, quieter defect. When a hit count ends the job, `startWork` is cleared and the timer stops wherever it was, because only the timed path zeroes `timer`. `WorkerStartJob` resets `hitEndCount` and `countHit` but leaves `timer` alone. Take a looping job with `timeForJob` 10 and a hit goal of 3 whose hits finish at timer 6. On its next run the timer starts at 6, and the job ends by time after four seconds. The bar would hide this too, since the hit value overwrites it.

My plan is to restructure the work step around one idea. A job has up to two goals, and whichever is reached first ends it. I split `Update` into three steps. The first advances the timer and reports whether it ended the job. The second counts hits. The third draws the bar. `Update` runs the hit step and the bar only when the timed step did not end the job in that frame. So nothing touches the worker or the hit state after `WorkerEndJob` has run, and the timed end cannot set `hitEndCount`. The reverse was already safe: a hit end clears `startWork`, so the timer stops advancing from the next frame.

For the bar I add a public `Progress` value from 0 to 1. It takes the larger of two shares: `timer / timeForJob` when a time limit is set, and `countHit / hitLoopCountToEndJob` when a hit goal is set. The larger share belongs to the goal nearest completion, and that goal ends the job. The bar then shows `1 - Progress` and is set once per frame. The guards keep their meaning. A `timeForJob` of 0 or less adds no time share. A `hitLoopCountToEndJob` of 0 still turns off the count goal. `Progress` is clamped, so a frame that overshoots cannot push the bar below zero. Making it public lets other UI, such as the info panels, read a job's progress without redoing the arithmetic. Nothing depends on it yet.

I also considered a smaller fix: a flag that makes `WorkerEndJob` return early on a second call. That would hide the double scoring but still leave the stray `FxLoopHit`, the overwritten bar and the leftover timer. It would also change a virtual method that `JobRailroad` extends through `base.WorkerEndJob()`, so an override could run its own part twice while the base skipped. Fixing the flow in `Update` removes the cause and leaves `WorkerEndJob` as it is.

`Update` stays `protected virtual`, and `JobStoneMapBlock` overrides it, so the new steps are private helpers called from it. `FxLoopHit` stays the virtual hook that `JobSimaphore` overrides, and it is still called once per counted hit. The `hitEndCount` branch does not change. It still runs after `startWork` is cleared, so a hit-ended job still finishes `hitTimerPastEnd` seconds after its last hit.

In `WorkerStartJob` I add `timer = 0f` beside the existing resets. Every run then starts from zero however the last one ended, and I update the comment there to say so. The timed end still zeroes the timer before it calls `WorkerEndJob`, as today, so an override that reads `timer` during the end sees what it sees now.

Single-goal jobs should behave as before. For a timed-only job the timer advances and ends the job at `>=` the limit, as the old test did, and the bar shows `1 - timer / timeForJob`. For a hit-only job with a count, the bar shows `1 - countHit / hitLoopCountToEndJob`, falls to 0 on the final hit, and the delayed end follows. A hit loop with a count of 0 still plays `FxLoopHit` each cycle and never sets the bar or ends by count, as before. The one visible difference is small. The old timed bar waited for `timer > 0`, while the new bar is drawn in every working frame that has a goal, which means a size of 1 on a frame with no elapsed time.

Some details of the hit re-arm carry over unchanged. `fxIsHit` re-arms when the animation time drops below `hitLoopMaxTimer` and fires once after it passes. It is still not reset in `WorkerStartJob`, and I leave it that way, because resetting it could fire an extra hit at the start of a run. The comments about re-arming and about a count of 0 move with the code that they describe.

When the hit goal ends the job, the bar step still runs in that frame because the timed step did not end it. So the bar reaches 0 on the final hit, as it does today. After that `startWork` is false and the bar is no longer drawn while the end delay runs.

A test should build a balance with both goals and drive frames so that the timer reaches `timeForJob` in the same frame that the animation passes `hitLoopMaxTimer` for the last counted hit. It should check that `FxLoopHit` is not called and that the end event fires once. It should check the bar at timer 3 of 4 with one of five hits and expect 0.25. It should also end a looping job by hits partway through the timer, start it again, and check that the job then runs for the full `timeForJob`.

@@ -33,53 +33,21 @@
 
     /// <summary>
     /// Two ways to finish: a timed job ends when timer reaches timeForJob. A hit-loop job ends
-    /// hitTimerPastEnd seconds after its last counted hit.
+    /// hitTimerPastEnd seconds after its last counted hit. When both are set, whichever comes
+    /// first ends the job, and nothing else of the job runs in the frame the timer ends it.
     /// </summary>
     protected virtual void Update()
     {
         if (startWork)
         {
-            if (balance.timeForJob > 0f)
-            {
-                if ((timer += Time.deltaTime) >= balance.timeForJob)
+            bool endedByTime = UpdateTimedWork();
+            if (!endedByTime)
+            {
+                if (balance.hitLoop)
                 {
-                    timer = 0f;
-                    startWork = false;
-                    WorkerEndJob();
+                    UpdateHitLoop();
                 }
-            }
-            if (balance.timeForJob > 0f && timer > 0f)
-            {
-                // The timer bar shrinks from 1 to 0. With timeForJob 4 and timer 1 its size is
-                // 0.75.
-                worker.TimerWork.SetSize(1f - timer / balance.timeForJob);
-            }
-            if (balance.hitLoop)
-            {
-                // Counts one hit per animation cycle. fxIsHit re-arms when the animation time
-                // drops below hitLoopMaxTimer and fires once after it passes.
-                if (worker.GetAnimTime() < balance.hitLoopMaxTimer)
-                {
-                    fxIsHit = false;
-                }
-                if (!(fxIsHit || worker.GetAnimTime() < balance.hitLoopMaxTimer))
-                {
-                    countHit++;
-                    FxLoopHit();
-                    fxIsHit = true;
-                    // A hitLoopCountToEndJob of 0 turns off ending by hit count.
-                    if (balance.hitLoopCountToEndJob > 0 && countHit >= balance.hitLoopCountToEndJob)
-                    {
-                        startWork = false;
-                        hitEndCount = true;
-                        hitEndTimer = 0f;
-                    }
-                }
-                if (balance.hitLoopCountToEndJob > 0)
-                {
-                    // Two of five hits gives a size of 0.6.
-                    worker.TimerWork.SetSize(1f - (float)countHit / balance.hitLoopCountToEndJob);
-                }
+                UpdateTimerBar();
             }
         }
         if (hitEndCount)
@@ -106,6 +74,27 @@
         get
         {
             return infoIconsJob;
+        }
+    }
+
+    /// <summary>
+    /// How far the current work is, from 0 to 1. A job with both a time limit and a hit count
+    /// ends on whichever comes first, so the larger of the two shares is taken.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            float progress = 0f;
+            if (balance.timeForJob > 0f)
+            {
+                progress = Mathf.Max(progress, timer / balance.timeForJob);
+            }
+            if (balance.hitLoop && balance.hitLoopCountToEndJob > 0)
+            {
+                progress = Mathf.Max(progress, (float)countHit / balance.hitLoopCountToEndJob);
+            }
+            return Mathf.Clamp01(progress);
         }
     }
 
@@ -130,6 +119,60 @@
     protected virtual void FxLoopHit()
     { }
 
+    /// <summary>
+    /// Advances the work timer. Returns true when it ended the job this frame.
+    /// </summary>
+    private bool UpdateTimedWork()
+    {
+        if (balance.timeForJob <= 0f)
+        {
+            return false;
+        }
+        if ((timer += Time.deltaTime) < balance.timeForJob)
+        {
+            return false;
+        }
+        timer = 0f;
+        startWork = false;
+        WorkerEndJob();
+        return true;
+    }
+
+    private void UpdateHitLoop()
+    {
+        // Counts one hit per animation cycle. fxIsHit re-arms when the animation time
+        // drops below hitLoopMaxTimer and fires once after it passes.
+        if (worker.GetAnimTime() < balance.hitLoopMaxTimer)
+        {
+            fxIsHit = false;
+        }
+        if (!(fxIsHit || worker.GetAnimTime() < balance.hitLoopMaxTimer))
+        {
+            countHit++;
+            FxLoopHit();
+            fxIsHit = true;
+            // A hitLoopCountToEndJob of 0 turns off ending by hit count.
+            if (balance.hitLoopCountToEndJob > 0 && countHit >= balance.hitLoopCountToEndJob)
+            {
+                startWork = false;
+                hitEndCount = true;
+                hitEndTimer = 0f;
+            }
+        }
+    }
+
+    private void UpdateTimerBar()
+    {
+        bool timed = balance.timeForJob > 0f;
+        bool counted = balance.hitLoop && balance.hitLoopCountToEndJob > 0;
+        if (timed || counted)
+        {
+            // The timer bar shrinks from 1 to 0 and follows the goal nearest to done. With
+            // timeForJob 4, timer 3 and one of five hits its size is 0.25.
+            worker.TimerWork.SetSize(1f - Progress);
+        }
+    }
+
     public virtual void WorkerStartJob(Worker worker)
     {
         Status = JobStatus.Worker;
@@ -142,8 +185,10 @@
         {
             worker.Show = false;
         }
-        // Hit state is reset so looping jobs start counting from zero each time.
+        // Timer and hit state are reset so looping jobs start from zero each time, even when
+        // the previous run ended by hits with the timer part way.
         startWork = true;
+        timer = 0f;
         hitEndCount = false;
         countHit = 0;
     }
